Extracting the category conditions from a search restriction does needless allocation work when there is nothing to extract. An AND without a category condition still has all its items copied into a temporary list that is then thrown away. An OR that is rejected at its first branch has already created a list as well. This runs while object queries are being prepared, so the garbage adds up. Please make both cases cheap, and avoid superfluous copying when a category is found. Extracted categories, remaining restriction, item order, return values and exceptions must stay as they are.

The AND case creates `lstRestricts` with room for every item before it has looked at a single one. Each item that is not a category condition is then added to that list. If the loop ends without a category condition, the method returns false and the list is garbage. So the outcome that needs no rebuilt restriction pays for almost the whole rebuild.

This matters because the extraction is part of query preparation. The object query code in `Connection` calls `ExtractCategoryFromRestriction` with the search restriction and branches on the result. It probably runs once per search, and many searches probably carry an AND with no category condition. The cost of one call is small, but it is avoidable garbage on a path that repeats with every query.

When a category condition is found, the present code also copies twice. The remaining items go into the list's backing array, and `ToArray` then copies them into a second array for the new `DS.TableRestriction`. The only thing the loop really has to learn is the position of the category condition. A second one throws, so after a successful loop there is exactly one such position, and everything else is the remainder.

I therefore replace the list and the two flags with one index, `categoryIndex`, which starts at -1. The loop records the position when `_TryExtractCategoryOIDs` succeeds, and a non-negative value at a second success triggers the same `ArgumentException` as today. If the index is still negative after the loop, the method returns false without having created a list or an array of its own. Otherwise I allocate one array of the final size and fill it with two `Array.Copy` calls, one for the items before the category condition and one for those after it.

Take an AND with the items A, C, B, where C is the category condition. Today a list with capacity 3 is created, A and B are added, and `ToArray` produces a second array holding A, B. With the change `categoryIndex` is 1, and one array of length 2 is allocated. The first copy moves one item from position 0, and the second moves one item from position 2 to position 1. The result is again A, B. For an AND with A, B, D and no category condition, today's code fills a three-slot list and drops it, while the new code only walks the items and returns false.

The positions at the ends need care. If the category condition comes first, the first copy has length 0 and the second moves everything else. If it comes last, the second copy starts at `restricts.Length` with length 0, which `Array.Copy` accepts. If it is the only item, `restricts.Length > 1` is false and `reconstructedRestriction` keeps its default, exactly as when `lstRestricts.Count` is 0 today. Both conditions agree because the remainder always has one item fewer than the source.

The OR case has a smaller version of the same problem. `lstCategories` is created before the first branch is examined, although any branch that is not an equality on `ObjectCategoryOID` makes the method return false. I create the list only when the first qualifying branch is reached, so an OR over some other property leaves without it. An OR whose first branch qualifies and whose second does not still creates the list for nothing, which I accept. I also give the list a capacity of one OID per branch. For ten single-valued branches the default `List` growth goes through several backing arrays, whereas this capacity needs one. Multi-valued branches can still make it grow, because `AddRange` may bring in more than one OID.

I considered checking all OR branches first and collecting only in a second pass, which would also cover the mixed OR. However, that could change which outcome wins. If the first branch has an unexpected discriminator and the second is not a category condition, today's code throws at the first branch, while a checking pass would return false unless it repeated the discriminator test. A single pass with late creation keeps the order of evaluation. Since the variable now starts as null, the final emptiness check also tests for null, so that it does not depend on the loop having created the list.

I also considered reusing the source array for the AND remainder, by moving items within it. That would save one more allocation, but it would modify the caller's restriction, which today is only read. A fresh array keeps the returned restriction independent of the source array.

Tests should pin the AND remainder with the category condition first, in the middle, last and alone, and check both contents and order. They should also check that an AND without a category returns false with null categories and a default remainder, and that two category conditions still throw. For OR, I would cover single-valued and multi-valued branches mixed together with their order preserved, a foreign branch in first and in later position, and branches with only empty lists, which must still return false.

@@ -69,13 +69,14 @@
 				break;
 			case DS.resAND.ConstVal:
 				{
-					// Collects every item that is not a category condition, keeping their original
-					// order, so the rest of the AND can be rebuilt.
-					List<object> lstRestricts = new List<object>(sourceRestriction.Restriction.Length);
-					bool categoryExtracted = false;
-					foreach(object item in sourceRestriction.Restriction)
-					{
-						bool extracted = false;
+					// Only remembers where the category condition stands. The other items are copied
+					// after the loop, and only if such a condition was found, because most of the
+					// work would be wasted otherwise.
+					object[] restricts = sourceRestriction.Restriction;
+					int categoryIndex = -1;
+					for(int i = 0; i < restricts.Length; i++)
+					{
+						object item = restricts[i];
 
 						if(item is DS.PropertyRestriction)
 						{
@@ -87,37 +88,40 @@
 								// A second category condition in the same AND is rejected rather
 								// than merged, since intersecting two category lists is not
 								// attempted here.
-								if(categoryExtracted)
+								if(categoryIndex >= 0)
 								{
 									throw new System.ArgumentException("Improper use of 'AND' restriction: category can't be specified multiple times");
 								}
 
 								categoryOIDs = newCats; //override category list
-								extracted = true;
-								categoryExtracted = true;
-							}
-						}
-
-						if(!extracted)
-						{
-							lstRestricts.Add(item);
+								categoryIndex = i;
+							}
 						}
 					}
 
 					// Without a category condition the caller keeps the source restriction
 					// unchanged, so nothing rebuilt is returned.
-					if(!categoryExtracted)
+					if(categoryIndex < 0)
 					{
 						return false;
 					}
 
 					// If the AND held only the category condition, the reconstructed restriction
 					// stays default to signal that no further filtering remains.
-					if(lstRestricts.Count >  0)
-					{
+					if(restricts.Length > 1)
+					{
+						// Copies the items before and after the category condition, keeping their
+						// original order.
+						object[] remaining = new object[restricts.Length - 1];
+						Array.Copy(restricts, 0, remaining, 0, categoryIndex);
+						Array.Copy(
+							restricts, categoryIndex + 1,
+							remaining, categoryIndex,
+							remaining.Length - categoryIndex);
+
 						reconstructedRestriction = new DS.TableRestriction(
 							sourceRestriction.RestrictionType,
-							lstRestricts.ToArray()
+							remaining
 							);
 					}
 
@@ -127,7 +131,9 @@
 				{
 					// Every OR branch must be an equality on ObjectCategoryOID; any other branch
 					// makes the whole OR unusable for narrowing, so extraction stops with false.
-					List<DS.OID> lstCategories = new List<DS.OID>();
+					// The list is created by the first branch that qualifies, so an OR that is
+					// turned down at its first branch creates none.
+					List<DS.OID> lstCategories = null;
 					foreach(object item in sourceRestriction.Restriction)
 					{
 						if(item is DS.PropertyRestriction)
@@ -139,6 +145,13 @@
 								pr.relop == DS.relopEQ.ConstVal)
 							{
 								DS.PropertyValue uval = pr.PropertyValue.Value;
+
+								if(lstCategories == null)
+								{
+									// Room for one OID per branch; multi-valued branches may still
+									// make the list grow.
+									lstCategories = new List<DS.OID>(sourceRestriction.Restriction.Length);
+								}
 
 								// Here the value's own discriminator decides single or
 								// multi-valued, unlike the helper below, which checks the property
@@ -174,7 +187,7 @@
 
 					// An OR whose branches all carried empty multi-valued lists yields no
 					// categories and is treated as not extracted.
-					if(lstCategories.Count == 0)
+					if(lstCategories == null || lstCategories.Count == 0)
 					{
 						return false;
 					}
